The six table definitions in this script each repeat the same SQL around their columns: the existence check, the opening of the CREATE TABLE, the I3D identity column and the clustered primary key. Each table name has to be typed correctly in several spots, and a slip in the check would go unnoticed until the script runs. State that shared SQL once, so that each table shows only what is its own. Tables, columns, and constraint names must stay exactly as they are, odd spellings included. The only acceptable difference in the SQL is the stray line break ending the invoice head statement.

Each of the six fields holds a complete SQL batch. It opens with an IF NOT EXISTS lookup in INFORMATION_SCHEMA.COLUMNS, follows with CREATE TABLE in dbo, and declares I3D as IDENTITY(1,1). Then come the columns that really belong to the table, and the text closes with a clustered primary key on I3D, placed ON [PRIMARY]. Everything except the table name, the key name, the middle columns and one final line break is the same six times over.

The cost of that repetition is not only length. The table name appears once in the guard and once in the CREATE TABLE line, and nothing ties the two together. If someone copies a block for a new table and updates only the second name, the guard looks up the wrong table. The new table is then either skipped because the other one exists, or attempted again on a rerun and rejected by the server. Both mistakes compile without complaint.

The repetition also hides the differences that matter. Five key names are PK_ followed by the table name, but the customer reference table uses PK_MspCusomerReferences, with a letter missing. In the present layout that is easy to read past, and just as easy to correct by accident. The invoice head text has a difference of its own: it ends with a line break after ON [PRIMARY], while the other five end right at the bracket.

I want one private method that takes the table name, the key name and the column lines, and returns the full statement. The guard and the CREATE TABLE line then both take the name from the same parameter, so they cannot drift apart. Each field becomes a call whose text is just the columns, which is what a reader of this script comes to see.

The method has to be static. The fields are instance fields with initializers, and C# does not let such an initializer call an instance method. A static method that depends only on its arguments works there, so the fields can keep their names, their type and their place. Whatever reads them further down probably needs no attention at all, since each one still holds a finished string.

I considered deriving the key name from the table name inside the method, since that fits five of the tables. The customer reference table breaks the rule, so it would need an optional override, and the exception would then sit behind a default. Passing the key name explicitly costs a few words per call and keeps every constraint name searchable. I also put a short comment on the odd one, because a tidy-minded reader would otherwise repair it.

Repairing it is not harmless. A database where this script has already run has the constraint under the misspelled name, and the guard leaves that existing table alone. A corrected name would only reach new databases, and the two groups would then differ. The same reasoning covers MspArticleReferncesI3D and MspCustomerReferncesI3D in the invoice items table: other code probably queries those columns by name, so they stay as they stand.

For the column text I let each argument begin with a line break and end without a comma after its last column. The opening line break lets the first column sit on its own line in the source, indented as it is now. The method places the text directly after the I3D line and adds the comma that separates the last column from the constraint. That yields the same line layout as today, and the source lines for the middle columns need no change except at the end of the last one, which loses its comma.

An interpolated verbatim string suits the template, because it keeps the SQL readable as SQL with the names in position. The statements contain no curly braces, so nothing needs escaping. The arguments are literals written in this class, so the method only assembles fixed text. A shared helper in the base class might serve other scripts too, but that would reach well beyond this script, and whether they have the same shape would still have to be checked.

Take the customer reference table as an example. Today its field starts with the guard on 'MspCustomerReferences', creates [dbo].[MspCustomerReferences] with I3D first, and ends with the constraint [PK_MspCusomerReferences] on I3D. With the new call, the arguments are "MspCustomerReferences", "PK_MspCusomerReferences" and the four columns. The assembled string matches the present one character for character, including the space after CLUSTERED and the comma after the last column.

The invoice head is the one case with a difference. Its present text ends with ON [PRIMARY] and then a line break; the new text ends with ON [PRIMARY]. SQL Server gives no meaning to trailing white space, so the same table is created. Adding a line break back for one table would need a special case that serves nobody. Only something comparing the raw text, such as a stored hash of the script, could notice, and I consider that unlikely.

The comments need some care as well. The note about the guard and the identity seed sits on the collectors field today, although it holds for every table. It belongs with the method that now writes those lines, so I move it there and word the guard as skipping creation once any column of the table exists. The notes on the numeric(9,2) columns and on the missing unique constraint describe their own tables, so they stay where they are.

A test should pin the six produced statements against their current text, allowing only for that final line break. It should assert PK_MspCusomerReferences literally, so that a later clean-up cannot rename it unnoticed. A second check worth having runs the script twice against an empty database and confirms that the second run neither fails nor alters a table. That covers the guard and the CREATE TABLE naming the same table in all six cases, which is the property this work is meant to secure.

@@ -15,14 +15,7 @@
 {
     internal class ScriptMethod11454 : BaseScriptMethod
     {
-        /// <summary>
-        /// The guard is true once any column of the named dbo table exists, so it never compares
-        /// column lists and leaves an existing table's layout untouched. I3D is IDENTITY(1,1), so
-        /// IDs start at 1 and rise by 1.
-        /// </summary>
-        private string _createMspCollectors = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'MspCollectors' AND C.TABLE_SCHEMA = 'dbo')
-CREATE TABLE [dbo].[MspCollectors](
-	[I3D] [int] IDENTITY(1,1) NOT NULL,
+        private string _createMspCollectors = CreateTableIfMissing("MspCollectors", "PK_MspCollectors", @"
 	[Name] [nvarchar](50) NOT NULL,
 	[MspSupplierID] [int] NOT NULL,
 	[BradefenSupplierI3D] [int] NULL,
@@ -39,86 +32,67 @@
 	[RecurrenceInterval] [int] NULL,
 	[GetParam1] [nvarchar](100) NULL,
 	[GetParam2] [nvarchar](100) NULL,
-	[GetParam3] [nvarchar](100) NULL,
- CONSTRAINT [PK_MspCollectors] PRIMARY KEY CLUSTERED 
-(
-	[I3D] ASC
-)
-) ON [PRIMARY]";
+	[GetParam3] [nvarchar](100) NULL");
 
-        private string _createMspInvoiceHead = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'MspCollectorInvoiceHead' AND C.TABLE_SCHEMA = 'dbo')
-CREATE TABLE [dbo].[MspCollectorInvoiceHead](
-	[I3D] [int] IDENTITY(1,1) NOT NULL,
+        private string _createMspInvoiceHead = CreateTableIfMissing("MspCollectorInvoiceHead", "PK_MspCollectorInvoiceHead", @"
 	[MspCollectorI3D] [int] NOT NULL,
 	[InvoiceNumber] [nvarchar](50) NULL,
 	[InvoiceDate] [datetime2](0) NULL,
-	[Currency] [nvarchar](10) NULL,
- CONSTRAINT [PK_MspCollectorInvoiceHead] PRIMARY KEY CLUSTERED 
-(
-	[I3D] ASC
-)
-) ON [PRIMARY]
-";
+	[Currency] [nvarchar](10) NULL");
 
         /// <summary>
         /// Quantity and Price are numeric(9,2), which allows seven digits before the point and two
         /// after. The largest value is therefore 9999999.99, and 1.005 is stored rounded to two
         /// places.
         /// </summary>
-        private string _createMspInvoiceItems = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'MspCollectorInvoiceItems' AND C.TABLE_SCHEMA = 'dbo')
-CREATE TABLE [dbo].[MspCollectorInvoiceItems](
-	[I3D] [int] IDENTITY(1,1) NOT NULL,
+        private string _createMspInvoiceItems = CreateTableIfMissing("MspCollectorInvoiceItems", "PK_MspCollectorInvoiceItems", @"
 	[MspCollectorInvoiceHeadI3D] [int] NOT NULL,
 	[MspArticleReferncesI3D] [int] NOT NULL,
 	[MspCustomerReferncesI3D] [int] NOT NULL,
 	[Quantity] [numeric](9, 2) NULL,
-	[Price] [numeric](9, 2) NULL,
- CONSTRAINT [PK_MspCollectorInvoiceItems] PRIMARY KEY CLUSTERED 
-(
-	[I3D] ASC
-)
-) ON [PRIMARY]";
+	[Price] [numeric](9, 2) NULL");
 
-        private string _createMspCustomerReferences = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'MspCustomerReferences' AND C.TABLE_SCHEMA = 'dbo')
-CREATE TABLE [dbo].[MspCustomerReferences](
-	[I3D] [int] IDENTITY(1,1) NOT NULL,
+        /// <summary>
+        /// The primary key keeps the spelling PK_MspCusomerReferences, so that new databases carry
+        /// the same constraint name as those where this script has already run.
+        /// </summary>
+        private string _createMspCustomerReferences = CreateTableIfMissing("MspCustomerReferences", "PK_MspCusomerReferences", @"
 	[MspCollectorI3D] [int] NOT NULL,
 	[SupplierCustomerID] [varchar](50) NULL,
 	[SupplierCustomerName] [varchar](50) NULL,
-	[BradefenCustomerI3D] [int] NULL,
- CONSTRAINT [PK_MspCusomerReferences] PRIMARY KEY CLUSTERED 
-(
-	[I3D] ASC
-)
-) ON [PRIMARY]";
+	[BradefenCustomerI3D] [int] NULL");
 
-        private string _createMspArticleReferences = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'MspArticleReferences' AND C.TABLE_SCHEMA = 'dbo')
-CREATE TABLE [dbo].[MspArticleReferences](
-	[I3D] [int] IDENTITY(1,1) NOT NULL,
+        private string _createMspArticleReferences = CreateTableIfMissing("MspArticleReferences", "PK_MspArticleReferences", @"
 	[SupplierArticleID] [nvarchar](50) NOT NULL,
 	[MspCollectorI3D] [int] NOT NULL,
 	[SupplierArticleLabel] [nvarchar](100) NULL,
-	[SupplierArticleDescription] [nvarchar](200) NULL,
- CONSTRAINT [PK_MspArticleReferences] PRIMARY KEY CLUSTERED 
-(
-	[I3D] ASC
-)
-) ON [PRIMARY]";
+	[SupplierArticleDescription] [nvarchar](200) NULL");
 
         /// <summary>
         /// Each row links one article reference to one Bradefen article by I3D. No unique
         /// constraint is set, so the same pair can be stored more than once.
         /// </summary>
-        private string _createMspArticleToBradefenArticle = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'MspArticleToBradefenArticle' AND C.TABLE_SCHEMA = 'dbo')
-CREATE TABLE [dbo].[MspArticleToBradefenArticle](
-	[I3D] [int] IDENTITY(1,1) NOT NULL,
+        private string _createMspArticleToBradefenArticle = CreateTableIfMissing("MspArticleToBradefenArticle", "PK_MspArticleToBradefenArticle", @"
 	[MspArticleReferencesI3D] [int] NOT NULL,
-	[BradefenArticleI3D] [int] NOT NULL,
- CONSTRAINT [PK_MspArticleToBradefenArticle] PRIMARY KEY CLUSTERED 
+	[BradefenArticleI3D] [int] NOT NULL");
+
+        /// <summary>
+        /// Builds a guarded CREATE TABLE for a dbo table with the I3D key column in front. The guard
+        /// skips creation once any column of the table exists, so it never compares column lists and
+        /// leaves an existing table's layout untouched. I3D is IDENTITY(1,1), so IDs start at 1 and
+        /// rise by 1. The columns text starts with a line break and has no comma after its last column.
+        /// </summary>
+        private static string CreateTableIfMissing(string tableName, string primaryKeyName, string columns)
+        {
+            return $@"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = '{tableName}' AND C.TABLE_SCHEMA = 'dbo')
+CREATE TABLE [dbo].[{tableName}](
+	[I3D] [int] IDENTITY(1,1) NOT NULL,{columns},
+ CONSTRAINT [{primaryKeyName}] PRIMARY KEY CLUSTERED 
 (
 	[I3D] ASC
 )
 ) ON [PRIMARY]";
+        }
 
         public override Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements.ScriptCollectionSource ScriptCollection => Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements.ScriptCollectionSource.SQLScriptCollection4;
 
